Retry in the pause menu restarts the stage the moment it is chosen, with no chance to back out. Quit always asks "ARE YOU SURE YOU WANT TO QUIT?", so a mistaken press on RETRY STAGE is the one menu action that throws away the player's progress with no warning. The screen should be able to ask for confirmation before retrying when whoever opens it wants that. Existing code that opens the menu with only the level keeps today's immediate retry. A retry, confirmed or not, should also bring the game back with its sound playing.

The pause menu offers three entries: RESUME GAME, RETRY STAGE and QUIT GAME. Quit is guarded. Its handler builds a MessageBoxScreen with "ARE YOU SURE YOU WANT TO QUIT?", hooks Accepted to ConfirmQuitMessageBoxAccepted and pushes the box with ScreenManager.AddScreen. Nothing leaves the menu until the player accepts. Retry has no guard. OnRetry resets level.Player.Position from LevelTransitionManager.getPlayerPosition("", level.StageName), calls level.setStage(level.StageName) and exits the screen, all in one step. Retry is just as destructive as quit within the stage, since everything done since the last checkpoint is gone, yet one press does it.

The sound handling is a second, related gap. The constructor pauses every sound and says so in a comment: "Every path back into play has to unpause." OnResume unpauses and so does OnCancel, which has its own comment about resuming in silence otherwise. OnRetry calls ExitScreen without unpausing, so after a retry the game returns to play with the sounds still paused. setStage probably does not resume the audio manager on its own; that still has to be checked. Either way the comment says the menu is responsible, and this screen holds the pause. Because I am reworking the retry path anyway, the confirmed path and the immediate path both need to end in the same unpause, and I don't want two copies of that sequence.

I will make confirmation an option rather than always on. GameplayScreen opens the menu as new PauseMenuScreen(level), and tests wait for the screen and then drive it. A test may well select retry and expect the stage to restart at once. If a prompt appeared by default, those flows would stall on an unexpected message box. So the one-argument constructor stays and chains to a new two-argument constructor with confirmRetry set to false. The existing call site and the tests compile unchanged and get today's immediate retry. A caller that wants the prompt passes true.

I prefer a constructor argument over a settable property. The menu entries are built and wired in the constructor, and the choice should be fixed before the player can press anything. A flag set once in the constructor and stored in a private field matches that. I will also expose it read-only as ConfirmsRetry, so a test holding the screen from WaitFor can check which mode it got without reaching into private state.

The chaining has to keep the constructor's side effects single. The one-argument constructor gets an empty body and calls this(level, false). All the real work stays in the two-argument constructor: storing the level, looking up the password, IsPopup, building the entries and calling PauseAllSounds. That means one pause per screen, as now. If the password lookup or the entries were duplicated in both bodies, they would drift apart; chaining avoids that.

In OnRetry, the confirming branch copies the quit pattern exactly: a const local message "ARE YOU SURE YOU WANT TO RETRY?", a new MessageBoxScreen, Accepted hooked to a new ConfirmRetryMessageBoxAccepted, and AddScreen with ControllingPlayer. I keep the same wording style and upper-case text as the quit prompt so the two boxes read as a pair. The non-confirming branch and the accepted handler both call one private method, RetryStage. That method holds the old body (player position, setStage) followed by UnpauseAllSounds and ExitScreen.

I considered pulling the message box setup into a helper shared by quit and retry. It would save a few lines but would touch the quit path, which has nothing to do with this task, and it would rely on the exact delegate type of Accepted, which is declared in another file. Repeating the four-line pattern keeps quit byte-for-byte as it is.

Ordering inside RetryStage matters a little. The position and stage reset come first, as now, so the level is already reset when play resumes. The unpause goes after setStage, just before ExitScreen. If setStage does start fresh sounds, they are started while everything else is paused, and the unpause then resumes whatever was paused by this screen. This matches how OnResume unpauses right before exiting.

Here is what a cancelled prompt does. The message box probably removes itself when the player backs out. The pause menu stays on screen, sounds stay paused and nothing about the level changes. Backing out of the pause menu after that still goes through OnCancel and unpauses as before. If the box is accepted instead, it probably exits itself, and RetryStage then exits the pause menu too, so both layers go away and play resumes. That is the same two-layer exit that quit relies on, except quit loads a new screen stack instead.

Take a concrete case. The menu is opened as new PauseMenuScreen(level) and the player picks RETRY STAGE. Today the player is moved to getPlayerPosition("", level.StageName), the stage is reset, the menu exits, and every sound is still paused. With the new lines the same reset happens immediately, with no prompt because confirmRetry is false, and then UnpauseAllSounds runs before the menu exits, so the game comes back with sound. Now suppose the menu is opened as new PauseMenuScreen(level, true). Picking RETRY STAGE changes nothing yet and only shows "ARE YOU SURE YOU WANT TO RETRY?" over the menu. Accepting runs the same reset, unpause and exit. Declining leaves the menu paused and untouched.

A few comments need to follow. The class summary lists resume, retry and quit; I add a line saying retry can be made to ask first, as quit always does. The constructor comment "Every path back into play has to unpause" stays true, and I extend it to name resume, cancel and retry, since retry now does unpause. The old "Constructor." summary moves to the two-argument overload with parameter docs. The one-argument overload says it retries straight away.

Nothing else in the file depends on the retry path. Draw shows the background and the password, which is looked up once in the constructor and is unaffected by the new field. Quit and its accepted handler stay as they are. The entry labels and positions are unchanged, so a caller who finds entries by text or index sees the same menu.

Tests should pin down four things. First, a screen made with only the level reports ConfirmsRetry as false and restarts on retry with no MessageBoxScreen pushed. Second, a screen made with true pushes exactly one MessageBoxScreen on retry and leaves the stage alone until it is accepted. Third, accepting that box resets the stage and removes the pause menu. Fourth, on both retry paths the sounds end up unpaused, just as after resume or cancel. A test that cancels the retry prompt and then resumes should also find the stage untouched and the sound running.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The pause menu comes up over the top of the game,
     /// giving the player options to resume, retry or quit.
+    /// Retry can be made to ask for confirmation first, as quit always does.
     /// </summary>
     class PauseMenuScreen : MenuScreen
     {
@@ -41,11 +42,35 @@
         private String password;
 
         /// <summary>
+        /// When true, choosing RETRY STAGE asks the player to confirm before the stage is
+        /// restarted. Fixed for the life of the screen.
+        /// </summary>
+        private bool confirmRetry;
+
+        /// <summary>
+        /// Whether this menu asks for confirmation before retrying the stage.
+        /// </summary>
+        public bool ConfirmsRetry
+        {
+            get { return confirmRetry; }
+        }
+
+        /// <summary>
+        /// Constructor. Retry happens straight away, without a confirmation prompt.
+        /// </summary>
+        public PauseMenuScreen(Level level) : this(level, false)
+        {
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
-        public PauseMenuScreen(Level level) : base("")
+        /// <param name="level">The level being played, used for the password and for retry.</param>
+        /// <param name="confirmRetry">Whether RETRY STAGE asks for confirmation before restarting.</param>
+        public PauseMenuScreen(Level level, bool confirmRetry) : base("")
         {
             this.level = level;
+            this.confirmRetry = confirmRetry;
             // Looked up once, so the password shown always matches the stage the game was paused
             // on.
             password = LevelTransitionManager.getCode(level.StageName);
@@ -70,7 +95,7 @@
             MenuEntries.Add(retryGameMenuEntry);
             MenuEntries.Add(quitGameMenuEntry);
             // audioManager is static, so this call works before AddScreen has attached this
-            // screen. Every path back into play has to unpause.
+            // screen. Every path back into play has to unpause: resume, cancel and retry all do.
             ScreenManager.audioManager.PauseAllSounds();
         }
 
@@ -90,8 +115,36 @@
 
         void OnRetry(object sender, PlayerIndexEventArgs e)
         {
+            if (confirmRetry)
+            {
+                const string message = "ARE YOU SURE YOU WANT TO RETRY?";
+
+                MessageBoxScreen confirmRetryMessageBox = new MessageBoxScreen(message);
+
+                confirmRetryMessageBox.Accepted += ConfirmRetryMessageBoxAccepted;
+
+                ScreenManager.AddScreen(confirmRetryMessageBox, ControllingPlayer);
+            }
+            else
+            {
+                RetryStage();
+            }
+        }
+
+        void ConfirmRetryMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
+        {
+            RetryStage();
+        }
+
+        /// <summary>
+        /// Restarts the stage the game was paused on and returns to play. Like resume, this is a
+        /// path back into play, so it unpauses the sounds paused in the constructor.
+        /// </summary>
+        void RetryStage()
+        {
             level.Player.Position = LevelTransitionManager.getPlayerPosition("", level.StageName);
             level.setStage(level.StageName);
+            ScreenManager.audioManager.UnpauseAllSounds();
             ExitScreen();
         }
 
